The level spawner gives no output while it runs. When a round never starts, a wave never appears, or the level never counts as finished, nothing shows which round started when, which waves got spawners, or what is blocking completion. Mobs with no waypoints from their wave or from the defaults are sent off without a word. Designers need an inspector toggle that reports round progress: starts, timeouts, wave spawners, spawns, deaths and completions. Misconfiguration should always be reported. Spawning, timing and completion must behave exactly as they do today.

Today the spawner runs rounds from Update without leaving any trace. StartRound appends an ActiveRound and sets or clears nextRoundTimeout. UpdateRound builds a MobSpawner array per Wave once its delay has passed, then pulls pooled mobs and wires an OnDied handler. Completion is reached only through name-keyed counts inside ActiveRound. If one of those steps misbehaves, for example a round stuck behind WaitForPreviousToFinish because an earlier round's death count never matches, there is nothing to look at. The only way to find out is to attach a debugger.

I want a diagnostic layer that follows the file's own life cycle. It should log when a round starts, in which mode, and how many waves it has. For a next round that waits for the previous one to start, it should log when that round may start. It should log when a wave gets its spawners, each spawn and each counted death, when each round first counts as completed, and when the whole level completes. Routine messages go through one helper that only logs when a serialized bool is set, so a normal scene stays quiet. Two cases get an unconditional warning or error: a mob spawned with no waypoints at all, and StartLevel called with no rounds. Both are misconfigurations a designer should see without flipping anything.

Completion needs care because Update calls IsCompleted on every active round each frame and just skips completed ones. A log there would repeat every frame. I keep a HashSet of ActiveRound instances already reported and log only when Add returns true. This relies on ActiveRound using reference equality, which is probably the case for a plain class. The level-complete message gets a single bool for the same reason. I guard it with activeRounds.Count > 0, because with an empty rounds array AllRoundsInitiated is true and All over an empty list is true. Without the guard, a spawner that never started would report a finished level. StartLevel clears the set and resets the bool, so a restarted level reports again.

Round labels come from the position of the ActiveRound in activeRounds plus one, over rounds.Length. That gives "Round 1/3" for the first started round, in line with how currentRound counts. One edge case: a pooled creature from a run before StartLevel cleared the list could still fire its handler. The handler captured the old ActiveRound, so IndexOf returns -1 and the label reads "Round 0/N". I accept that. It is honest, since that round no longer belongs to the level, and it costs no extra state.

I considered logging inside ShouldStartRound when a round is blocked. It runs every frame while blocked, so that would flood the console. The round-completed messages answer the same question: if the previous round never logs completion, that round is what blocks the next. I also considered logging the fallback timeout in NextRoundTimeoutOrFallback. It too is called every frame until all rounds are initiated, so I leave it alone.

For the waypoint problem, the code falls back to defaultWaypoints when the wave's list is null or empty, but never checks the fallback. If both are empty, FollowWaypoints gets null or an empty array, and the creature probably just stands at the pool position. I add a second check right after the fallback and log a warning naming the mob and round, passing this as context so clicking the message selects the spawner. It fires per spawn. In a broken setup that is a few lines per wave, and I prefer that to more bookkeeping.

For StartLevel, the summary says it throws when rounds is empty, and I keep that. GetNextRound still indexes rounds and throws as before. I only log an error first, so the console explains the exception. A null rounds array is covered by the same check without changing what is thrown afterwards.

Here are two examples. A level's first round starts through StartLevel at 12 seconds, and its second round is WaitForPreviousToStart with roundDelay 30. Today nextRoundTimeout silently becomes 42. With the toggle on, the console shows "Round 1/2 started at 12.00s (WaitForPreviousToStart, 1 wave(s))", assuming the first round uses that mode, followed by "Round 2 (WaitForPreviousToStart) may start at 42.00s". The example level has a WaitForPreviousToFinish round with one wave at delay 0 holding two goblins and one orc. Today nothing is printed. With the toggle on, the wave logs that it created 2 spawners, and each spawn and death is logged. "Round N/M completed" appears only once the name counts balance, and if it never appears, the mismatch is pinned to that round.

The message strings are built before the toggle is checked, so each spawn allocates a string even with logging off. Spawns are infrequent compared to frames, so I keep the single helper instead of guarding every call site. Behaviour otherwise stays the same. No order, timeout or count changes, and currentRound, rounds and defaultWaypoints keep their shapes for the round-number UI and the path renderer.

A test should check the following. Completion is logged exactly once per round across many frames. The level-complete line appears once and is not emitted before any round starts with an empty rounds array. StartLevel on an empty array still throws after the error. A spawn with no wave waypoints and empty defaults produces the warning while spawn counts are unchanged.

@@ -30,6 +30,16 @@
 
     private float? nextRoundTimeout;
 
+    /// <summary>
+    /// When set, round starts, wave spawner creation, spawns, deaths and completions are written
+    /// to the console. Warnings and errors about misconfiguration are logged regardless.
+    /// </summary>
+    [SerializeField]
+    private bool logRoundProgress;
+
+    private HashSet<ActiveRound> loggedCompletedRounds = new HashSet<ActiveRound>();
+    private bool levelCompletionLogged;
+
     public bool AllRoundsInitiated => currentRound == rounds.Length;
     
     public bool IsLevelCompleted => AllRoundsInitiated && activeRounds.All(r => r.IsCompleted());
@@ -59,9 +69,16 @@
         {
             if (activeRound.IsCompleted())
             {
+                LogRoundCompletedOnce(activeRound);
                 continue;
             }
             UpdateRound(activeRound);
+        }
+
+        if (!levelCompletionLogged && activeRounds.Count > 0 && IsLevelCompleted)
+        {
+            levelCompletionLogged = true;
+            LogProgress($"Level completed at {Time.time:F2}s after {activeRounds.Count} round(s)");
         }
 
         if (AllRoundsInitiated)
@@ -114,11 +131,36 @@
         return rounds[activeRounds.Count];
     }
 
+    private string RoundLabel(ActiveRound activeRound)
+    {
+        return $"Round {activeRounds.IndexOf(activeRound) + 1}/{rounds.Length}";
+    }
+
+    private void LogProgress(string message)
+    {
+        if (logRoundProgress)
+        {
+            Debug.Log(message, this);
+        }
+    }
+
+    private void LogRoundCompletedOnce(ActiveRound activeRound)
+    {
+        // Update checks completed rounds every frame, so each round is reported only the first time.
+        if (loggedCompletedRounds.Add(activeRound))
+        {
+            LogProgress($"{RoundLabel(activeRound)} completed at {Time.time:F2}s (started at {activeRound.timeStarted:F2}s)");
+        }
+    }
+
     private void StartRound(Round round)
     {
-        activeRounds.Add(new ActiveRound(round, Time.time));
+        var activeRound = new ActiveRound(round, Time.time);
+        activeRounds.Add(activeRound);
+        LogProgress($"{RoundLabel(activeRound)} started at {Time.time:F2}s ({round.roundStart}, {round.waves.Count()} wave(s))");
         if (AllRoundsInitiated)
         {
+            LogProgress("All rounds initiated");
             return;
         }
 
@@ -127,11 +169,14 @@
         // one with roundDelay 30 lets that one start at 42. Other modes clear the timeout.
         if (nextRound.roundStart == RoundStart.WaitForPreviousToStart)
         {
-            nextRoundTimeout = Time.time + nextRound.roundDelay;
+            var timeout = Time.time + nextRound.roundDelay;
+            nextRoundTimeout = timeout;
+            LogProgress($"Round {activeRounds.Count + 1} ({nextRound.roundStart}) may start at {timeout:F2}s");
         }
         else
         {
             nextRoundTimeout = null;
+            LogProgress($"Round {activeRounds.Count + 1} ({nextRound.roundStart}) has no start timeout");
         }
     }
 
@@ -156,6 +201,16 @@
     {
         activeRounds.Clear();
         mobSpawners.Clear();
+        loggedCompletedRounds.Clear();
+        levelCompletionLogged = false;
+        if (rounds == null || rounds.Length == 0)
+        {
+            Debug.LogError("LevelSpawner.StartLevel called without any rounds configured", this);
+        }
+        else
+        {
+            LogProgress($"Level started with {rounds.Length} round(s) at {Time.time:F2}s");
+        }
         // The first round starts at once, bypassing ShouldStartRound and any first-round delay.
         var nextRound = GetNextRound();
         StartRound(nextRound);
@@ -183,6 +238,7 @@
                         waypoints);
                 })
                 .ToArray());
+            LogProgress($"{RoundLabel(activeRound)}: wave with delay {wave.waveDelay}s created {mobSpawners[wave].Length} spawner(s) at {Time.time:F2}s");
         }
 
         // Only this round's waves' spawners are walked, so the spawns count for this round.
@@ -199,6 +255,10 @@
                     {
                         waypoints = defaultWaypoints;
                     }
+                    if (waypoints == null || waypoints.Length == 0)
+                    {
+                        Debug.LogWarning($"{RoundLabel(activeRound)}: {mob.name} spawned with no waypoints; neither its wave nor defaultWaypoints define any", this);
+                    }
                     
                     var creature = mob.GetComponent<Creature>();
                     creature.FollowWaypoints(waypoints);
@@ -210,12 +270,14 @@
                     handler = (damagable) =>
                     {
                         activeRound.AddDeadMob(mob.name);
+                        LogProgress($"{RoundLabel(activeRound)}: {mob.name} died at {Time.time:F2}s");
                         creature.OnDied -= handler;
                     };
                     creature.OnDied += handler;
                     // Counts are keyed by the pooled object's name, so completion depends on
                     // matching names rather than on instances.
                     activeRound.AddSpawnedMob(mob.name);
+                    LogProgress($"{RoundLabel(activeRound)}: spawned {mob.name} at {Time.time:F2}s");
                 }
             }
         }
